The save tests leave two gaps. The round-trip test's comment says every field set there must come back both in Control and in the scene. Yet for the valve state, the player crystal, simple controls, walk speed and the sphere ball colour it only checks the scene. A load that fixed up the visuals but left Control stale would pass. Nothing checks that a restored state holds through a second restart without a new save, or that a later save replaces an earlier one. The tests should cover both.

The round-trip test sets a batch of Control fields, calls Save on the SaveLoad script of "_Manager", restarts, and then checks the result. Its own comment promises that each field "must reappear after Restart, both in Control and in how the scene shows it". For some fields it keeps that promise: location, door1Button[2], crystalHolder[5] and isCaveTunnelLit are read back from Control directly. For the others it only looks at the scene. Valve state 3 is checked through the 240-degree localRotation of Valve303, and the "r" player crystal through the Inventory texture offset. Simple controls show up as the Forward GUITexture being enabled, walk speed 0.75 as the WalkCheck2 offset, and the sphere ball colour as the SphereRoomBall material colour.

That leaves a hole. The scene objects are probably driven from Control when the scene starts. But a load path could also apply saved values straight to the renderers and never write them back into Control, or write them back wrongly. Take valveCurrentState[3] after a restart. Today the test passes as long as Valve303 is turned by (0, 0, 240), whatever Control.valveCurrentState[3] holds. Any later code that reads Control, such as the next save, would then see the wrong value. I want the test to check Control as well for each of those five fields, next to the scene check it already makes.

For the valve I compare against 3, the same value the test assigns. For the player crystal I compare against "r". For simple controls I assert true. For walk speed I compare with 0.75f exactly, which is safe because 0.75 can be held exactly as a float. For SphereRoomBallColor, a Vector3, I use Near rather than Assert.Equal. The file already uses Near for Vector3 positions, and a colour that goes through saving and loading may come back with float noise. The location stays as it is: the test expects "cave02" after assigning "maze", so "reappear unchanged" does not hold for every field, and I leave that odd case and its comment alone.

The second gap is about more than one run. The disc test taps FactoryCrystalHolderButtonTrigger011, waits 60, checks for "Saving", restarts once and checks the restored turn. A single restart cannot tell a correct save apart from one that loads once and then leaves the save in a state the next load reads as empty or as the start values. So I add a test that makes the same tap and wait, then calls Restart twice in a row with no Save in between. It then makes the same checks as the first disc test: "Loading" in the output, currentState[1] equal to 1, FactoryPipe01 turned to (180, 180, 0), the first lightmap from SaveLoad on its _LightMap, and holder 1 still "b". Under the present tests this behaviour is untested. With the new test, a load that wipes or resets what it read fails on the second Restart. I put it directly after the disc test it extends.

I keep the output check as Contains rather than anything stricter. I do not know whether output is cleared on each Restart. If it builds up, a "Loading" from the first restart would also satisfy the check. That makes the line weak, but the state checks after it carry the weight.

The third case is overwriting. I add a test that sets crystalHolder[5] to "b", saves and restarts, and confirms "b" came back. It then sets the same holder to "r", saves again and restarts. After that it must read "r" from Control, show FactoryCrystal005r and hide FactoryCrystal005b. That is the reverse of the visibility pair the round-trip test already checks for "b", so both crystal objects are known to exist. If a save appended to the stored data, or the loader took the first entry it found, this test would end with "b" and fail. The round-trip test would pass in that case because it saves only once.

As an example, suppose holder 5 is saved as "b" and then as "r", and the loader takes the oldest stored value. The current tests never save twice, so they catch nothing. The new test sees Control.crystalHolder[5] as "b" after the second restart and fails on its second assertion. In the same way, if Control.walkSpeed came back as its default while WalkCheck2 still showed offset (0.11, 0), the round-trip test would pass today. It fails once the Control check sits next to the offset check.

Only a few other things need to change. The header comment says a fresh run "must load and show whatever was saved before it"; I extend it to say the state must hold through further restarts until a later save replaces it, so the header matches the new tests. I call only what the file already uses: Run, Restart, Find, Script<SaveLoad>, Save, Turned, Near, output and the Control fields. No import changes. No existing assertion is loosened or removed. The new Control checks go in next to the matching scene checks, so each field's two checks read together.

One thing I still have to confirm is that Control.valveCurrentState holds the number the test assigns rather than an angle. The existing valve comment maps state 3 to 240 degrees, which suggests the stored value is the state itself.

@@ -1,7 +1,8 @@
 /*
  * Checks start-up and persistence through the Game test base. Each test drives the scene, reads
  * the shared Control state and the objects' renderers and transforms, and uses Restart to begin a
- * fresh run. That run must load and show whatever was saved before it.
+ * fresh run. That run must load and show whatever was saved before it, and keep showing it
+ * through any further restart until a later save replaces it.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,21 @@
 	}
 
 	[Fact]
+	public void ARestoredDiscTurnSurvivesAFurtherRestart()
+	{
+		// Restarting a second time with no new save must load the same turn again, so what the
+		// first load restored is neither lost nor reset to the start.
+		Run("tap FactoryCrystalHolderButtonTrigger011", "wait 60");
+		Restart();
+		Restart();
+		Assert.Contains("Loading", output.ToString());
+		Assert.Equal(1, Control.currentState[1]);
+		Turned(new Vector3(180, 180, 0), Find("FactoryPipe01").transform.rotation);
+		Assert.Same(Script<SaveLoad>("_Manager").lightmaps[0], Find("FactoryPipe01").renderer.material.GetTexture("_LightMap"));
+		Assert.Equal("b", Control.crystalHolder[1]);
+	}
+
+	[Fact]
 	public void SaveThenGameLoadRoundTripsTheState()
 	{
 		// Each field set here goes through Save and must reappear after Restart, both in Control
@@ -67,18 +83,40 @@
 		Near(new Color(1, .585f, .25f, 1), Find("Door1Button002").renderer.materials[0].GetColor("_Color"));
 		// Valve state 3 is expected to show as a 240-degree turn about z. Holder 5's "b" must show
 		// crystal 005b and hide 005r.
+		Assert.Equal(3, Control.valveCurrentState[3]);
 		Turned(new Vector3(0, 0, 240), Find("Valve303").transform.localRotation);
 		Assert.Equal("b", Control.crystalHolder[5]);
 		Assert.True(Find("FactoryCrystal005b").renderer.enabled);
 		Assert.False(Find("FactoryCrystal005r").renderer.enabled);
 		// The "r" player crystal is expected to show as inventory texture offset (0.5, 0.5).
+		Assert.Equal("r", Control.playerCrystal);
 		Assert.Equal(new Vector2(.5f, .5f), Find("Inventory").renderer.materials[0].GetTextureOffset("_MainTex"));
 		Assert.True(Control.isCaveTunnelLit);
 		Assert.Equal(1f, Find("CaveTunnel").renderer.material.GetFloat("_FadeValue"));
 		// Simple controls are expected to enable the Forward button, and walk speed 0.75 to show
 		// as WalkCheck2 offset (0.11, 0).
+		Assert.True(Control.simpleControls);
 		Assert.True(Script<GUITexture>("Forward").enabled);
+		Assert.Equal(0.75f, Control.walkSpeed);
 		Assert.Equal(new Vector2(.11f, 0), Find("WalkCheck2").renderer.materials[0].GetTextureOffset("_MainTex"));
+		Near(new Vector3(0.1f, 0.2f, 0.3f), Control.SphereRoomBallColor);
 		Near(new Color(0.1f, 0.2f, 0.3f), Find("SphereRoomBall").renderer.material.GetColor("_Color"));
 	}
+
+	[Fact]
+	public void ALaterSaveReplacesAnEarlierOne()
+	{
+		// Holder 5 is saved with "b" and then with "r". The last run must show only the later
+		// value, with crystal 005r shown and 005b hidden.
+		Control.crystalHolder[5] = "b";
+		Script<SaveLoad>("_Manager").Save();
+		Restart();
+		Assert.Equal("b", Control.crystalHolder[5]);
+		Control.crystalHolder[5] = "r";
+		Script<SaveLoad>("_Manager").Save();
+		Restart();
+		Assert.Equal("r", Control.crystalHolder[5]);
+		Assert.True(Find("FactoryCrystal005r").renderer.enabled);
+		Assert.False(Find("FactoryCrystal005b").renderer.enabled);
+	}
 }
